Checking whether a cross-factory stock-out bill number exists, fetching a bill by its number, and fetching a bill's entries by parent id all see only rows with Status 1 and _flag = 1. A number held by a voided or deleted bill therefore looks unused, and such a bill cannot be opened for review together with its lines.

Callers should be able to ask, per call, for inactive rows to be included in these three lookups. When a number is on several bills, the active one should be returned first, otherwise the newest. Calls that do not ask must behave as today.

The three lookups I am concerned with each write the same two conditions into their SQL: Status = '1' and _flag = 1, next to either BillNo = @billNo or ParentId = @billId. Nothing in their signatures lets a caller relax that. The result is that a bill which has left the active state disappears completely from this class's point of view when somebody asks for it by number, and its entries disappear in the same way when somebody asks by parent id.

That is right for the ordinary stock-out flow, but it makes two reasonable questions impossible to answer. One is whether a number has ever been used, as opposed to whether it is used by a live bill. The other is what a voided bill contained. The service already calls the existence check, the fetch by number and the entry fetch, so these are the natural places to offer the choice, and it ought to be the same choice in all three.

I settle on an optional boolean, includeInactive, defaulting to false, at the end of each of the three signatures. The existing calls pass a single argument, so they still compile and still get the filtered query. The alternative is a parallel set of methods for inactive rows, but that would repeat the table names, the parameter binding and the result handling for the sake of one condition. A status value as the parameter is also tempting, yet activity here depends on two columns, so a single status would only describe half of it.

Since the pair of conditions now has to be added or left out, I keep it in one private constant that begins with "and" and is appended after the key condition. This moves the key condition to the front of the where clause in the default case. All the terms are joined by "and", so the set of rows does not change. The bill number and bill id stay bound as parameters exactly as they are, and the SQL strings no longer need the interpolation prefix because they have nothing to interpolate.

The fetch by number needs more care than the other two, because it returns only the first row. Once inactive rows are allowed, one number may match several bills, and without an order the database could hand back any of them. I sort active rows to the front with a case expression and then by _created descending, which is probably the creation stamp of the row. The case expression sends a null Status to the inactive side, so such a row never outranks a live bill. In the default branch I add no ordering, so that query keeps its present behaviour.

Take a number "KC001" whose only bill has Status 0 and _flag 1. Under the present lines the existence check gives false and the fetch gives null. Under the new lines a plain call gives the same two answers, while a call with includeInactive set to true gives true and that bill. If "KC001" also has an older bill with Status 1 and _flag 1, the fetch with the option returns the older, active one, since activity is compared before age.

For entries, suppose a bill has three lines and one of them has Status 0. Today the list holds two, and it still does by default; with the option it holds three. I leave that list unordered, as it is now. A caller that mixes both kinds has to tell them apart from the returned record, which probably carries the status but should be checked before a screen relies on it. Two comments also need attention: the one above the row-count test says only active bills count, which is no longer always so, and the file header should mention the option.

A test should pin the defaults first: inactive bills and entries stay hidden when the argument is omitted. Then, with the option on, it should cover a number with only a voided bill, a number with only a row whose _flag is not 1, a number shared by a newer inactive and an older active bill, and a number shared by two inactive bills, where the newest must win. An unknown number should still give false and null either way.

@@ -1,6 +1,8 @@
 /*
  * Queries cross-factory stock-out bills in rm_stockOut_crossFactory and their entries, and deletes
  * process-log rows tied to a bill number. Most queries keep only rows with Status 1 and _flag = 1.
+ * The lookups by bill number and the entry lookup by parent id can take in the other rows as well,
+ * when the caller asks for them with includeInactive.
  * The entry query joins batch, material and material-type data. Results come back either as
  * dynamic rows from Dynamic or as typed records from Query.
  */
@@ -50,15 +52,25 @@
             return list;
         }
 
+        // Keeps active rows only. It starts with "and", so it must follow another condition.
+        private const string ActiveFilter = " and Status = '1' and _flag = 1";
+
         /// <summary>
         /// 是否存在外发跨厂单据
         /// </summary>
-        public bool IsExistRStockOutCrossFactory(string billNo)
+        /// <param name="billNo"></param>
+        /// <param name="includeInactive">为 true 时,Status 或 _flag 不为 1 的单据也计入</param>
+        public bool IsExistRStockOutCrossFactory(string billNo, bool includeInactive = false)
         {
-            string sql = $@"select * from rm_stockOut_crossFactory where Status = '1' and BillNo = @billNo and _flag = 1";
+            string sql = "select * from rm_stockOut_crossFactory where BillNo = @billNo";
+            if (!includeInactive)
+            {
+                sql += ActiveFilter;
+            }
             using (var query = this.Query(sql, new Dictionary<string, object> { { "@billNo", billNo ?? "" } }))
             {
-                // True when at least one active bill with Status 1 has this number.
+                // True when at least one bill has this number. Only active bills with Status 1
+                // count, unless includeInactive is set.
                 return query.Rows > 0;
             }
             
@@ -77,9 +89,20 @@
         /// <summary>
         /// 获取跨工厂单据
         /// </summary>
-        public RStockOutCrossFactory GetRStockOutCrossFactoryByBillNo(string billNo)
+        /// <param name="billNo"></param>
+        /// <param name="includeInactive">为 true 时,也查询 Status 或 _flag 不为 1 的单据,有效单据优先</param>
+        public RStockOutCrossFactory GetRStockOutCrossFactoryByBillNo(string billNo, bool includeInactive = false)
         {
-            string sql = $"select * from rm_stockOut_crossFactory where Status = '1' and BillNo = @billNo and _flag = 1";
+            string sql = "select * from rm_stockOut_crossFactory where BillNo = @billNo";
+            if (includeInactive)
+            {
+                // Several bills may share the number here: an active one goes first, then the newest.
+                sql += " order by case when Status = '1' and _flag = 1 then 0 else 1 end, _created desc";
+            }
+            else
+            {
+                sql += ActiveFilter;
+            }
             var Listc = Query<RStockOutCrossFactory>(sql, new Dictionary<string, object> { { "@billNo", billNo ?? "" } });
             return Listc.FirstOrDefault();
         }
@@ -102,9 +125,14 @@
         /// 获取跨厂单据明细根据单据parentId
         /// </summary>
         /// <param name="billId"></param>
-        public List<RStockOutCrossFactoryEntry> GetCrossFactoryEntryByParentId(string billId)
+        /// <param name="includeInactive">为 true 时,也返回 Status 或 _flag 不为 1 的明细</param>
+        public List<RStockOutCrossFactoryEntry> GetCrossFactoryEntryByParentId(string billId, bool includeInactive = false)
         {
-            string sql = $"select * from rm_stockOut_crossFactory_entry where Status = '1' and  ParentId = @billId and _flag = 1";
+            string sql = "select * from rm_stockOut_crossFactory_entry where ParentId = @billId";
+            if (!includeInactive)
+            {
+                sql += ActiveFilter;
+            }
             var Listc = Query<RStockOutCrossFactoryEntry>(sql, new Dictionary<string, object> { { "@billId", billId ?? "" } });
             return Listc.ToList();
         }
